When an existing custom model is opened in the model pane, the user has no way back to its stored details after changing or clearing fields, short of leaving and opening it again. The pane also locks the DSP type selector for that model and does not release it on leaving, so a later visit can start with a selector nobody can use. While an existing model is open, the user should be able to restore the details it was opened with. The pane should report whether it is editing or creating, and leaving should free the selector.

SetModelDetails is the only place where this pane learns that it is working on an existing model. It sets SelectedDspType from the model, turns DspTypeEnabled off and passes the model to the child. After that the pane forgets the model completely. The child has the details and the pane has a locked selector, but nothing at pane level says that an existing model is open or which one it is.

Two problems follow from that. The first is that there is nothing to go back to. If someone opens a model, overwrites a few fields or uses Clear, the pane cannot reload the details, because the reference went out of scope when SetModelDetails returned. The only remedy is to leave and open the model again, which is a lot of work to undo one wrong keystroke.

The second is the selector. DspTypeEnabled becomes false in SetModelDetails and becomes true again only where a child has just been given its type. OnDeactivate removes the temporary folder, deactivates the child and calls the base, without touching the flag. A locked selector cannot be used to choose another type, so the user has no means of reaching the code that unlocks it.

That matters because the pane probably outlives one visit. The model list reaches it through root.Panels[1] and calls SetModelDetails on whatever instance is there, which suggests a wizard holding on to its panes. If so, a visit meant for creating a model can inherit the lock left by the previous one. I would still check how the shell builds that collection, but releasing the lock is right either way.

Both problems have the same cause, which is that the pane has no notion of an editing session. So I give it one: a reference to the model being edited, null while a new model is being created. Everything else follows from it. IsEditing tells the view which mode it is in, and CanRevert guards the new Revert method, following the naming convention Caliburn.Micro uses to pair a method with its guard property. DspTypeEnabled alone is a poor signal for this, since today it stays false after the model has been left.

IsEditing and CanRevert have the same value, and I keep both on purpose. One describes the pane and can drive a caption, while the other belongs to an action. I considered enabling Revert only once something has changed, by watching the child's notifications. That relies on every kind of change in every child raising one, and a chosen picture or a nested list might not. A button that is sometimes needlessly enabled is better than one that is dead when it is needed.

Revert calls the pane's own Clear first and then hands the remembered model to the child again. Loading straight over the current fields would be shorter, but it could leave behind a value that the loading code does not overwrite because the model has nothing for it. Clear forwards to the current child, so starting there gives the load an empty form. It also means Revert works after the user has pressed Clear, which is probably when it is wanted most.

The session has to end in two places. When a new child is built for a different type, that child has never seen the old model, so reverting into it would load details of the wrong type. The point that sets DspTypeEnabled to true there now calls endEditing, which drops the model and unlocks the selector. The flag still ends up true at that point, and CanSave is still reset straight afterwards.

Leaving the pane is the other place. I end the session in OnDeactivate and not in OnActivate, although either would free the selector for the next visit. If some caller loads the details just before the pane becomes active, ending the session on activation would unlock the selector and forget the model at the very moment the user arrives. Ending it on the way out has no such ordering trap. The call sits behind IsEditing, so leaving a pane that is only creating a model does not touch DspTypeEnabled.

In SetModelDetails the assignment to EditedModel comes last. Setting SelectedDspType can build a new child, and that now ends any session in progress, so a model remembered earlier would be wiped by its own loading. Opening a second model directly after a first one therefore works: the old reference is dropped or replaced and the new one is kept. The setter compares references, so another instance always replaces the old one even if the type defines its own equality.

Take a model whose DSPType is TTM. Today, opening it leaves DspTypeEnabled false, and leaving the pane leaves it false. With the new lines, opening it gives DspTypeEnabled false, IsEditing true and CanRevert true. Leaving then gives true, false and false in the same order, so the next visit starts with a usable selector and no old model in the background.

For the other half, suppose that model is open and the user clears the form. At present the pane has no reference left, so the form stays empty until the model is opened again from outside. With the change, Revert clears once more and passes the same ModelData instance to the child, with the selector still locked and CanRevert still true. Called while a new model is being created, Revert finds CanRevert false and returns without touching the form.

One assumption deserves a check. I keep the reference and do not copy the model, so Revert is only as good as the object it holds. If a child wrote each keystroke into that ModelData, reverting would bring the altered values back. The children probably copy the details into their own fields and write on Save, but that has to be confirmed for each of them. I also leave Save alone: it probably navigates away on success, which ends the session, and a refused save should keep Revert available.

Tests should pin the transitions more than the plumbing. After SetModelDetails, IsEditing and CanRevert are true and the selector is locked. After deactivation, both are false and the selector is unlocked. A type change made in code during a session ends it, and opening a second model makes Revert load the second one. Revert without a session should leave entered values alone, and a pane deactivated before any type is chosen should keep DspTypeEnabled as it was. It is also worth asserting that both properties raise their change notifications, since the view depends on them.

@@ -4,7 +4,10 @@
  * their own, and every other type gets a generic one. The previous child is unhooked and
  * deactivated, and the new one is hooked and activated. A PropertyChanged handler copies the
  * child's CanSave into this pane's CanSave. Save, Clear and SetModelDetails forward to the current
- * child. Going home or deactivating the pane deletes the child's temporary image folder.
+ * child. SetModelDetails also starts an editing session: the type selector is locked and the model
+ * is remembered, so Revert can load its details again. Building a child for another type or
+ * deactivating the pane ends the session and unlocks the selector. Going home or deactivating the
+ * pane deletes the child's temporary image folder.
  */
 using System;
 using System.Collections.Generic;
@@ -44,6 +47,11 @@
         /// is attached and detached in step.
         /// </summary>
         private NewModelBaseViewModel m_newSpecificModel { get; set; }
+        /// <summary>
+        /// Backing storage for the model being edited; change it through EditedModel so the
+        /// properties that depend on it are announced.
+        /// </summary>
+        private ModelData m_editedModel;
         #endregion Variables
 
         public List<DspType> DspTypes
@@ -139,6 +147,51 @@
             }
         }
 
+        /// <summary>
+        /// Model loaded through SetModelDetails, or null while a new model is being created.
+        /// References are compared, so another instance always replaces the current one.
+        /// </summary>
+        private ModelData EditedModel
+        {
+            get
+            {
+                return m_editedModel;
+            }
+            set
+            {
+                if (ReferenceEquals(m_editedModel, value))
+                    return;
+
+                m_editedModel = value;
+                NotifyOfPropertyChange(() => IsEditing);
+                NotifyOfPropertyChange(() => CanRevert);
+            }
+        }
+
+        /// <summary>
+        /// True while an existing model is open in the pane, false while a new one is being
+        /// created.
+        /// </summary>
+        public bool IsEditing
+        {
+            get
+            {
+                return m_editedModel != null;
+            }
+        }
+
+        /// <summary>
+        /// Guards Revert. It stays true for the whole editing session, whether or not anything has
+        /// been changed since the model was loaded.
+        /// </summary>
+        public bool CanRevert
+        {
+            get
+            {
+                return IsEditing;
+            }
+        }
+
         public bool CanClear
         {
             get
@@ -231,7 +284,9 @@
             // Passing the type on runs the child's OnSelectedDspTypeChanged hook.
             NewSpecificModel.SelectedDspType = m_SelectedDspType;
             CanClear = true;
-            DspTypeEnabled = true;
+            // The new child has never seen the model that was being edited, so the session ends
+            // here, which also unlocks the type selector.
+            endEditing();
             // The pane's CanSave is reset to false whatever the child holds, and becomes true only
             // when the child next raises a CanSave change.
             CanSave = false;
@@ -281,6 +336,12 @@
                 NewSpecificModel.DeleteTempFolder();
                 NewSpecificModel.Deactivate(false);
             }
+            // The session ends on the way out and not in OnActivate, so details loaded just before
+            // the pane is activated are kept and their type selector stays locked.
+            if (IsEditing)
+            {
+                endEditing();
+            }
             base.OnDeactivate(close);
         }
 
@@ -307,6 +368,31 @@
             SelectedDspType = model.DSPType;
             DspTypeEnabled = false;
             NewSpecificModel.SetModelDetails(model);
+            // Remembered last, because building a new child above ends any session in progress.
+            EditedModel = model;
+        }
+
+        /// <summary>
+        /// Discards what was entered since the model was opened and loads its details again. Does
+        /// nothing while a new model is being created.
+        /// </summary>
+        public void Revert()
+        {
+            if (!CanRevert)
+                return;
+
+            // The child is cleared first, so no entered value survives where the model has none.
+            Clear();
+            NewSpecificModel.SetModelDetails(EditedModel);
+        }
+
+        /// <summary>
+        /// Forgets the model being edited and makes the type selector available again.
+        /// </summary>
+        private void endEditing()
+        {
+            EditedModel = null;
+            DspTypeEnabled = true;
         }
     }
 }
